The stage briefing panel has no notion of which transition it is in. If the player taps OK or back while it is still sliding in, or taps OK twice, the exit slides fight the entrance slide. The panel can land back on screen after it has already handed off to the game, and the game message or the gift panel can fire more than once. The panel should honour only the first exit request and cancel its entrance. It should ignore later OK or back requests and leave no slide running once it is gone.

Today the panel's motion is fire-and-forget. Start offsets `bg` by 1700 upward and starts `IntoAct` without keeping a handle to it. After a 0.3 s wait, that coroutine starts a `DOAnchorPos` toward (0,100) and keeps no handle to that tween either. `OutToGame` and `OutToAct` each build a fresh `Sequence` that slides `bg` to (0,1800) and then runs a callback. Nothing records that the panel is already leaving, and nothing stops what is already moving.

That causes two concrete problems. The first is an early exit. Suppose OK is tapped 0.1 s after Start. `OutToGame` begins a 0.3 s slide to (0,1800), running until about 0.4 s. At 0.3 s the still-pending `IntoAct` wakes up and starts its own 0.3 s slide to (0,100) on the same `RectTransform`, running until about 0.6 s. The two tweens overlap, and the one that finishes last wins. So the panel settles at (0,100), fully visible, while the sequence callback has already sent "Msg_GoTo" with "game" or created the gift panel behind it. The back path has the same race, except the object is destroyed at about 0.4 s while the entrance tween still targets its `bg`.

The second problem is repeated requests. Two quick OK taps build two sequences, and each callback runs. That means two `RunListener("Msg_GoTo","game")` calls, or two instantiated gift panels stacked on the parent. An OK followed by a back yields a game hand-off and a destroy racing each other. Since the panel deliberately stays alive at y 1800 after `OutToGame`, its OK and back handlers are also still reachable afterwards.

The fix belongs in the panel itself, because only the panel knows it is mid-transition. I will give it a small private state: Entering from Start until the entrance slide completes, Shown when it rests at (0,100), and Leaving from the first exit request onward. Alongside it I keep the `Coroutine` returned by `StartCoroutine` and the currently running `Tween` for whichever slide is active. `Tween` is the common base of the `Tweener` that `DOAnchorPos` returns and of `Sequence`, so one field covers both.

Both exits start with one shared step that only the first caller passes. If the state is already Leaving, it returns false and the exit does nothing. Otherwise it sets Leaving, stops the intro coroutine if it has not fired yet, and kills the entrance tween if it is still active. Only then is the exit sequence built. It is stored in the same field, so a later kill or `OnDestroy` can reach it. I put the check inside `OutToGame` and `OutToAct` rather than in `OnClickOK` and `OnBack`. Those two exit methods are public, and other code may probably call them directly, so the guarantee should hold whichever entry point is used. `OnClickOK` and `OnBack` then need no change.

I considered a simpler approach: gate the buttons by toggling interactability, or only accept OK once the state is Shown. Disabling buttons would need references the panel does not hold. Gating OK until Shown would make an early tap silently do nothing, which feels broken. Cancelling the entrance and honouring the first request keeps every tap meaningful and removes the race. The Shown state is still useful, because the entrance tween's `OnComplete` records when the panel has actually settled.

`IntoAct` remains public, so it may be started from elsewhere. For that reason it clears the stored coroutine handle once it wakes. It also checks the state before tweening and breaks out if the panel is already leaving. Only when the state is not Leaving does it start the entrance slide and remember it. A killed tween does not raise `OnComplete` with DOTween's default kill, so an interrupted entrance never flips the state back to Shown.

`OnDestroy` already removes the panel from `LayerOderManager`. It now also kills the stored tween if it is still active. One case is when the game hand-off tears the scene down while the exit sequence is alive. Another is when the object is destroyed some other way mid-slide. The back path destroys from inside its own sequence callback; by the time `OnDestroy` runs, that auto-killed sequence is no longer active. The `IsActive` check keeps the call harmless there. The same check protects the exit step against kills on tweens that DOTween has already cleaned up.

Other behaviour stays as it is: the same positions, durations and eases; the same gift check; the same message; the same parent and sibling order for the gift panel. The panel still remains off-screen at y 1800 after `OutToGame`; it simply ignores any further exit requests while there. The header comment gains two sentences describing the first-exit-wins rule and the cleanup in `OnDestroy`. The in-line remark about the panel not being destroyed on the game path stays true.

With the new lines, OK tapped at 0.1 s stops the coroutine before it fires. The single exit slide ends at (0,1800) at about 0.4 s, and the panel stays there. Two OK taps produce exactly one message or one gift panel. OK then back produces only the game hand-off, and the panel is not destroyed. A test should pin down the following. After an exit starts, the entrance tween is never started and `bg` ends at (0,1800). A second `OutToGame` or `OutToAct` call triggers no second callback. The state reaches Shown only after an uninterrupted entrance. Destroying the object mid-slide leaves no active tween targeting `bg`.

@@ -3,6 +3,9 @@
  * Start fills the texts, moves the panel 1700 up off-screen and, after 0.3 s, eases it to (0,100);
  * it also pushes itself on LayerOderManager, and OnDestroy removes it. OnClickOK slides the panel
  * out toward the game or a gift panel. OnBack slides it out and destroys it.
+ * Only the first exit counts: once the panel starts leaving, the pending entrance is cancelled,
+ * any running slide is stopped, and later OK or back requests are ignored. OnDestroy also stops
+ * whatever slide is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,22 @@
 	
 	public RectTransform bg;
 
+	// Entering until the entrance slide finishes, Leaving from the first exit request on.
+	private enum PanelState {
+		Entering,
+		Shown,
+		Leaving
+	}
+
+	private PanelState state = PanelState.Entering;
+	private Coroutine introRoutine;
+	private Tween moveTween;
+
 	// Use this for initialization
 	void Start () {
 		Init ();
 		bg.anchoredPosition += new Vector2 (0, 1700);
-		StartCoroutine (IntoAct ());
+		introRoutine = StartCoroutine (IntoAct ());
 
 		LayerOderManager.GetInstance ().Push (this);
 	}
@@ -29,6 +43,10 @@
 	void OnDestroy()
 	{
 		LayerOderManager.GetInstance ().Remove (this);
+		if (moveTween != null && moveTween.IsActive ()) {
+			moveTween.Kill ();
+		}
+		moveTween = null;
 	}
 
 	public void OnBack()
@@ -63,10 +81,19 @@
 	
 	public IEnumerator IntoAct(){
 		yield return new WaitForSeconds (0.3f);
-		bg.DOAnchorPos(new Vector2(0,100),0.3f).SetEase(Ease.OutBack);
+		introRoutine = null;
+		if (state == PanelState.Leaving) {
+			yield break;
+		}
+		moveTween = bg.DOAnchorPos(new Vector2(0,100),0.3f).SetEase(Ease.OutBack).OnComplete(delegate {
+			state = PanelState.Shown;
+		});
 	}
 	
 	public void OutToGame(){
+		if (!BeginLeave ()) {
+			return;
+		}
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(bg.DOAnchorPos(new Vector2(0,1800),0.3f).SetEase(Ease.OutSine));
 		sequence.AppendCallback (delegate {
@@ -82,9 +109,13 @@
 		});
 		sequence.SetAutoKill (true);
 		sequence.Play ();
+		moveTween = sequence;
 	}
 
 	public void OutToAct(){
+		if (!BeginLeave ()) {
+			return;
+		}
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(bg.DOAnchorPos(new Vector2(0,1800),0.3f).SetEase(Ease.OutSine));
 		sequence.AppendCallback (delegate {
@@ -92,5 +123,23 @@
 		});
 		sequence.SetAutoKill (true);
 		sequence.Play ();
+		moveTween = sequence;
+	}
+
+	// Marks the panel as leaving and stops the entrance; returns false if it is already leaving.
+	private bool BeginLeave(){
+		if (state == PanelState.Leaving) {
+			return false;
+		}
+		state = PanelState.Leaving;
+		if (introRoutine != null) {
+			StopCoroutine (introRoutine);
+			introRoutine = null;
+		}
+		if (moveTween != null && moveTween.IsActive ()) {
+			moveTween.Kill ();
+		}
+		moveTween = null;
+		return true;
 	}
 }
